The status service keeps the market-data flags, the run status and the three TCP logging switches, but nothing can find out when one of them changes. A settings panel or status bar bound to this object shows whatever it read first. It goes stale as soon as another part of the program flips a logging switch, stops market data or moves the run status on. The service should announce each real change of any of its flags in the standard .NET way, so bound views and other listeners stay current without polling. Setting a value that is already current should stay silent, as it already is for saving.

The class holds six pieces of state. Four are persisted flags: the market-recording flag and the three TCP logging switches. Their setters compare the new value with the old one, return early when nothing differs, and otherwise write the value into Settings.Default and call Save. The other two, StopMarketData and SysRunStatus, are plain auto-properties that live only in memory. Nothing in the class tells anyone that a value has moved. A consumer that wants the current state has to read the getter again at the right moment.

That fits a service which is probably shown in the UI. The instance is registered once as IStatusService, so every component shares the same object, and any of them may change a flag while another displays it. A data-bound checkbox for LogEnabledForTradeTcp, for example, reads false at bind time. If some other code then sets the property to true, the setter stores true and saves the setting, but the checkbox stays unchecked because the binding never hears about it. The same applies to a status bar bound to SysRunStatus. Those are the cases I want to cover.

The natural fix is to make the class implement INotifyPropertyChanged from System.ComponentModel. It is in the standard library, and the binding engines already look for it on the source object at run time. That also matters because callers only hold the object through IStatusService. I cannot add an event to that interface from here, and I do not want to invent a private callback mechanism that only this program understands. A binding that points at the registered instance finds the interface on the concrete type anyway. Code that wants to subscribe by hand can test for INotifyPropertyChanged rather than depend on the concrete class.

The four persisted setters already have the exact hook I need: the early return on an unchanged value. I raise the event at the very end of each setter, after Save. A listener that reacts by reading Settings.Default, or by restarting something that reads it, then sees the persisted value and not the old one. If Save throws, no event goes out. The field has already changed by then, as it does today, but I am not altering that order. The early return also skips the event, so reassigning the same value stays silent, just as it already skips the Save.

StopMarketData and SysRunStatus are auto-properties, so they cannot raise anything as written. I give each a private backing field and an explicit getter and setter. The setter follows the same shape as the others: return if equal, store, notify. SysRunStatus is an enum from FENDEVEX.Hosting, so a plain == comparison is correct. Neither of them touches Settings, which keeps the header comment's claim true that these two live only in memory.

InitStatus needs more thought. It is called from the constructor and can be called again later to reload the persisted flags and reset the two in-memory ones. Today it assigns StopMarketData and SysRunStatus through their properties. Once those setters raise events, a reload would produce up to two individual notifications while the four persisted fields change silently, because they are assigned directly. A listener would end up half informed. I switch the two in-memory assignments to the backing fields as well. After all six values are set, I raise one PropertyChanged with an empty property name, which by convention means any property may have changed, so bound views re-read everything. The resulting values are identical to today's. The reload does notify even when nothing actually differed, which I accept for a rarely called reset and document in its summary.

During construction the event has no subscribers yet, so the call from the constructor does nothing extra. The helper copies the delegate into a local before invoking it. A listener that unsubscribes on another thread between the null check and the call then cannot cause a null reference. I write it with the explicit handler pattern rather than newer shorthand, and I pass property names as string literals. The file is written in an older style throughout, and I do not want to depend on a language version it may not target.

Threading is worth a sentence in the event's documentation. Market-data and TCP code probably set these flags from background threads, and the event fires on whichever thread made the change. I do not marshal to a UI thread here, because the service has no knowledge of one. WPF bindings tolerate scalar property notifications from other threads, and any other handler has to be aware of this. Saying so up front is enough.

To make the examples concrete: today, with LogEnabledForMarketTcp false, setting it to true stores true, writes it to Settings and saves, and nobody hears of it. Afterwards the same call does the same three things and then raises PropertyChanged with the name LogEnabledForMarketTcp. With SysRunStatus at 初始化, assigning 初始化 again does nothing today apart from a redundant store. Afterwards it returns early and raises nothing. Setting StopMarketData from false to true now raises one event named StopMarketData. Setting it to true a second time raises nothing.

The header comment describes which flags persist and which do not, and it remains accurate. I add a sentence about the notifications so a reader of the class learns about the feature there. The InitStatus summary gains a note about the single empty-name notification. The long comment in RecordMarketData says the early return skips the Save call. It still does, but it now also skips the notification, so I mention both there, since that comment names it as the pattern the three logging setters share.

Nothing a caller relies on changes. The constructor, InitStatus and all six property names and types stay as they are. The registration line that builds the instance with no arguments still compiles and gets the same initial values. The only addition to the public surface is the interface and its event.

A test should construct the service, subscribe, and assert several things. Each of the six properties raises exactly one event with its own name when set to a different value, and none when set to the same value. For the persisted ones, Settings.Default already holds the new value by the time the handler runs. InitStatus raises exactly one event with an empty name, and afterwards StopMarketData is false and SysRunStatus is 初始化. Restoring the original settings values after the test matters, because the setters really save.

@@ -2,14 +2,18 @@
  * Holds the application's runtime status flags. The market-recording flag and the three TCP
  * logging flags are loaded from Settings.Default and written back with Save whenever a setter
  * changes them. StopMarketData and SysRunStatus live only in memory.
+ * Every flag raises PropertyChanged when its value actually changes, so bound views stay current.
  */
+using System.ComponentModel;
 using FENDEVEX.Hosting;
 using FENDEVEX.Main.Properties;
 
 namespace FENDEVEX.Main
 {
-    public class StatusServiceImp : IStatusService
+    public class StatusServiceImp : IStatusService, INotifyPropertyChanged
     {
+        private bool stopMarketData;
+        private FENDEVEX.Hosting.EnumSysStatus sysRunStatus;
         private bool recordMarketData;
         private bool logEnabledForTradeTcp;
         private bool logEnabledForMarketTcp;
@@ -20,43 +24,68 @@
             InitStatus();
         }
 
+        /// <summary>
+        /// Raised after a status flag changes value. Handlers run on the thread that made the change.
+        /// An empty property name means every flag may have changed (see InitStatus).
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
 
 
         /// <summary>
         /// Can be called again to reload the persisted flags; it also resets StopMarketData to
-        /// false and the run status to 初始化.
+        /// false and the run status to 初始化. Subscribers then get a single PropertyChanged with an
+        /// empty property name rather than one per flag, even if no value actually differed.
         /// </summary>
         public void InitStatus()
         {
             var setting = Settings.Default;
-            StopMarketData = false;
+            stopMarketData = false;
             recordMarketData = setting.IsRecordMarketData;
-            SysRunStatus = FENDEVEX.Hosting.EnumSysStatus.初始化;
+            sysRunStatus = FENDEVEX.Hosting.EnumSysStatus.初始化;
             logEnabledForTradeTcp = setting.LogEnabledForTradeTcp;
             logEnabledForMarketTcp = setting.LogEnabledForMarketTcp;
             logEnabledForHistoryTcp = setting.LogEnabledForHistoryTcp;
+            OnPropertyChanged(string.Empty);
         }
 
 
 
         #region Market Data
 
-        public bool StopMarketData { get; set; }
+        public bool StopMarketData
+        {
+            get { return stopMarketData; }
+            set
+            {
+                if (stopMarketData == value) return;
+                stopMarketData = value;
+                OnPropertyChanged("StopMarketData");
+            }
+        }
 
         public bool RecordMarketData
         {
             get { return recordMarketData; }
             set
             {
-                // Returning on an unchanged value skips the Save call, so assigning the same value
-                // again does not rewrite the settings; the three logging setters below follow the
-                // same pattern.
+                // Returning on an unchanged value skips the Save call and the PropertyChanged
+                // notification, so assigning the same value again neither rewrites the settings nor
+                // disturbs listeners; the three logging setters below follow the same pattern.
                 if (recordMarketData == value) return;
                 recordMarketData = value;
                 Settings.Default.IsRecordMarketData = value;
                 // Save persists the value, so a later InitStatus, including one in a later run,
                 // starts from it.
                 Settings.Default.Save();
+                OnPropertyChanged("RecordMarketData");
             }
         }
 
@@ -66,7 +95,16 @@
 
         #region System Status
 
-        public FENDEVEX.Hosting.EnumSysStatus SysRunStatus { get; set; }
+        public FENDEVEX.Hosting.EnumSysStatus SysRunStatus
+        {
+            get { return sysRunStatus; }
+            set
+            {
+                if (sysRunStatus == value) return;
+                sysRunStatus = value;
+                OnPropertyChanged("SysRunStatus");
+            }
+        }
 
         #endregion
 
@@ -82,6 +120,7 @@
                 logEnabledForTradeTcp = value;
                 Settings.Default.LogEnabledForTradeTcp = value;
                 Settings.Default.Save();
+                OnPropertyChanged("LogEnabledForTradeTcp");
             }
         }
 
@@ -94,6 +133,7 @@
                 logEnabledForMarketTcp = value;
                 Settings.Default.LogEnabledForMarketTcp = value;
                 Settings.Default.Save();
+                OnPropertyChanged("LogEnabledForMarketTcp");
             }
         }
 
@@ -106,6 +146,7 @@
                 logEnabledForHistoryTcp = value;
                 Settings.Default.LogEnabledForHistoryTcp = value;
                 Settings.Default.Save();
+                OnPropertyChanged("LogEnabledForHistoryTcp");
             }
         }
 
